When the camera toggles and control passes to the other body, the body that was in control does not fully let go. A jump still in its wind-up fires anyway, pushing a body that no longer reads input. Any speed it had at the moment of the switch keeps carrying it, because its gravity is now zero. That leaves the mirrored body hanging off its mirror point instead of tracking it. Switching control should freeze the outgoing body cleanly, cancel any pending jump, and leave it able to jump normally once control returns.

Each frame, Update derives `m_active` from `CameraRotation.WhichCam`. The inactive body is handled in two places. Movement lerps it toward the point mirrored across y = 0 with a factor of `10 * Time.deltaTime`. The inactive branch of Checking sets its `gravityScale` to 0 and copies the flipped facing. Nothing in that branch touches the rigidbody's velocity, and nothing anywhere reacts to the moment when `m_active` goes from true to false.

That gap causes two separate problems. The first is leftover motion. A body that is falling or rising at the instant of the switch keeps that velocity. With gravity zeroed, nothing slows it down. The lerp pulls it toward the mirror point every frame while the velocity pushes it away, so the two settle at an offset rather than converging. Take a body dropping at 4 units per second when the camera flips. It ends up trailing the mirror point by roughly 4 / 10 = 0.4 units for as long as it stays inactive. Contacts during the physics step can also hand it fresh velocity, which behaves the same way.

The second problem is the jump. Pressing Vertical sets `m_canJumpWaited` to false and starts `WaitForJump` by name. That coroutine waits `m_jumpCooldown / 2` before calling AddForce. With the default cooldown of 1, a toggle inside that half second means the force of `m_jumpSpeed` (10 by default) lands on the body that has just gone inactive. It has no gravity to bring it back, so it becomes exactly the drifting case above.

To fix the motion, I clear `rigidbody2D.velocity` and `angularVelocity` in the inactive branch of Checking, right next to the gravity change. This runs every inactive frame rather than once at the switch. A one-time clear would not handle velocity picked up later from collisions, and the existing comment there already says the point of zero gravity is to keep the body still while it is lerped. Clearing every frame also covers the case where `m_moveToPlayer` is false: that body simply stays where it was left instead of coasting.

For the jump, the coroutine has to be stopped, and that needs a transition check. I keep the previous frame's value in a new field and compare it just after `m_active` is recomputed in Update. When it goes from true to false, a small method calls `StopCoroutine ("WaitForJump")`. That works because the coroutine is started by its string name. I considered the alternative of having the coroutine itself check `m_active` before applying force. It would still leave the cooldown running on a body that cannot act, and it spreads the switch logic around, so a single hand-over point is cleaner.

The main edge case is `m_canJumpWaited`. If I stop the coroutine before its final line runs, that flag stays false forever, and the body could never jump again once it regains control. The hand-over method therefore sets it back to true. It also clears `m_pulling`. While inactive, Movement's active block never runs to reset that flag, so it would otherwise keep a stale true. `m_canPull` is already cleared by the inactive branch of Checking, so I leave it alone.

The initial state needs no special handling. The new field defaults to false, so the first Update sees at most a false-to-true change, which triggers nothing. The hand-over runs before Movement and Checking in the same frame. By the time the physics step comes, the coroutine is gone and the velocity has been zeroed. I also extend the comment in `WaitForJump` so its "1.5 cooldowns" claim notes that a control switch cancels the jump.

A test should cover three things. First, press jump, toggle the camera within half the cooldown, and check that the outgoing body gains no velocity and still sits on its mirror point after a few frames. Second, toggle back and check that it can jump straight away. Third, toggle while a body is mid-fall and check that it reaches the mirror position instead of holding an offset.

@@ -22,6 +22,8 @@
 
 	private GameObject m_otherPlayer;
 	private bool m_active;
+	// Active state from the previous Update, used to notice when control moves to the other body.
+	private bool m_wasActive;
 	[SerializeField] private int m_playerIndex; //0 up, 1 down
 	private float m_myGravity;
 
@@ -68,6 +70,10 @@
 		if (m_playerIndex == 1) {
 			m_active = !CameraRotation.WhichCam;
 		}
+		// Control has just passed to the other body: drop whatever this one was in the middle of.
+		if (m_wasActive && !m_active)
+			ReleaseControl ();
+		m_wasActive = m_active;
 		Movement ();
 		ChangeAnimation ();
 		Checking();
@@ -115,8 +121,22 @@
 			// Zero gravity keeps the inactive body from falling while it is lerped to the mirror
 			// point.
 			rigidbody2D.gravityScale = 0;
+			// Without gravity nothing slows leftover motion down, and the lerp alone would only hold
+			// the body at an offset from the mirror point, so any velocity is cleared every frame.
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.angularVelocity = 0;
 			transform.localScale = new Vector3(-m_otherPlayer.transform.localScale.x, 1.5f, 1f);
 		}
+	}
+
+	void ReleaseControl ()
+	{
+		// A jump still in its wind-up would otherwise push this body after it stopped reading input.
+		StopCoroutine ("WaitForJump");
+		// The stopped coroutine never reaches its reset, so jumping must be re-allowed here or the
+		// body could not jump again once control comes back.
+		m_canJumpWaited = true;
+		m_pulling = false;
 	}
 
 	void ChangeAnimation ()
@@ -161,7 +181,8 @@
 	{
 		yield return new WaitForSeconds (m_jumpCooldown/2);
 		// Force comes after half the cooldown, and jumping is allowed again after 1.5 cooldowns in
-		// total. The sign follows each body's own up.
+		// total. The sign follows each body's own up. Handing control to the other body stops this
+		// coroutine and re-allows jumping at once.
 		if (m_playerIndex == 0)
 			rigidbody2D.AddForce (new Vector2 (0, m_jumpSpeed));
 		if (m_playerIndex == 1)
